In channel areas, a BIT address can only ever cover a single bit. Any BIT address with a Length above 1 is refused, even where the area supports arrays, so eight consecutive flags have to be handled as eight addresses. BIT addresses should accept a Length like the wider types do, start at any bit and run on into following channels, as long as the last bit lies within the area. The next element should follow directly after the run. A very large Length must also be refused reliably for every data type; today the size calculation can wrap around and let one through.

CheckMemoryDevice decides whether an address belongs to the area, and its length test turns away BIT outright: with Length above 1 it returns false if SupportArray is false or if the type is BIT. The second half of that condition is the whole restriction. An area that sets SupportArray and lists BIT still can not describe eight neighbouring flags as one address, while it happily describes eight words.

Dropping that half of the condition alone is not enough. The BIT branch further down checks only that SubAddress lies between 0 and NumberOfBits - 1 and returns at once, so it never looks at where the address ends. That is correct for one bit, because one bit can not leave its channel. For a run it would accept something that starts on the last channel and continues past Address_Max.

The closing formula for wider types, address.Address + (bits - 1) / NumberOfBits, does not help as it stands either. It assumes the element starts at bit 0 of its channel, which the SubAddress test guarantees for words and double words. A run of bits may start in the middle of a channel, so the starting bit has to enter the sum before the division, otherwise the last channel comes out one too low for some runs.

There is a second weakness in the same place. The covered size is BitsOf times Length, held in an int. Length is only required to be positive, and nothing in these lines caps it from above. In ordinary unchecked arithmetic the product can wrap to a small positive number, and the range test then judges an element far smaller than the one requested. Allowing Length on one more type makes it a good moment to close that hole for all of them.

I want a single notion of where an element begins and ends, counted in bits from bit 0 of channel 0 and held as a long. StartBit is the channel times NumberOfBits plus SubAddress, and EndBit is the position just past the last bit. The range check divides EndBit - 1 by NumberOfBits to get the last channel, and GetNextElement divides EndBit itself to get the next one. Both then agree by construction instead of repeating slightly different sums.

The smaller alternative is to patch the BIT branch with its own end formula and leave the rest. It works, but it leaves two end calculations in the check and a third sum in GetNextElement, with the wrapping int in two of them. Another option is to cap Length at some number, but no natural figure offers itself: the area's own Address_Max is the real limit, and in long arithmetic it does the job for any Length.

Take a BIT address at channel 100, bit 12, with Length 8, in an area with 16-bit channels that supports arrays and BIT and reaches at least channel 101. At present the length test returns false, so ConvertToString gives an empty string and GetNextElement gives PlcAddress.Empty. With the new arithmetic the start is 1612 and the end is 1620. The last bit, 1619, falls in channel 101, so the address is valid, and the next element is channel 101, bit 4, again with Length 8.

For the wrapping case, take a DWORD at channel 0 with Length 134217729 in an area that supports DWORD arrays and ends at channel 6143. The true size is 4294967328 bits, which wraps to 32 in an int, so the present test computes 0 + 31 / 16 = 1 and accepts it. GetNextElement would even step to channel 2. As a long the size stays intact, the last channel comes out as 268435457, and the address is refused.

The boundaries deserve care. If the area ends at channel 511 with 16 bits each, a run of 8 from bit 8 of that channel ends at position 8192, its last bit is 8191, and 8191 / 16 is 511, so it fits. Starting at bit 9 moves the last bit to 8192 and the channel to 512, so it is refused. Subtracting one before the division is what keeps the full last channel usable.

Single elements must come out as before. Bit 15 of channel 100 starts at 1615 and ends at 1616, which is channel 101, bit 0, matching the example already in the GetNextElement comment. For words and double words SubAddress is still required to be 0, so the start is a whole number of channels and the new last channel equals the old sum whenever nothing wraps. I keep the explicit 0 for SubAddress of the wider types in GetNextElement, because an area whose channels are wider than the type could otherwise leave a remainder there.

GetNextElement keeps its contract when the following address does not fit: it still returns the input. The following element carries the same Length, so for a run this means the whole next run must fit, not just its first bit. A run of 8 from bit 0 of the last 16-bit channel steps to bit 8, while one from bit 8 returns itself. That is how word arrays already behave, and the comment should say it plainly now that it matters for bits too.

The text form stays what it is. ConvertToString writes the start of the element and leaves Length out, which is reasonable since ConvertToPlcAddress takes the length as its own argument. I do not want to invent a range notation that other code would then have to understand. I only state in the comments that the text names the first channel or bit. The parser probably passes its result through the same check, so it should accept runs without any change to how it reads the symbol.

The visible consequence is that a BIT address with Length above 1 now passes in areas that support both BIT and arrays, where it used to be refused. Areas without SupportArray keep refusing it. Code that transfers values probably already works from Length for words, but whether it handles several bits starting inside a channel still has to be checked before anybody configures such addresses.

A test should pin down the run crossing a channel, the two cases around the last bit of the area, refusal when SupportArray is false, and the unchanged step from bit 15 to bit 0 of the next channel. It should also hold a double word array ending exactly on Address_Max against the same array one element longer. The Length of 134217729 belongs there as well, since it is the smallest DWORD count whose wrapped size is positive again after passing the full 32-bit range.

@@ -7,6 +7,9 @@
     /// NumberOfBits bits. Words are written "D100"; a single bit, where the area allows BIT, as
     /// channel and two-digit bit "CIO100.05", the bit ranging over 0..NumberOfBits-1 as
     /// Omron_C_Dialog offers it.
+    /// With SupportArray, Length counts consecutive elements of any type, BIT included: a run of
+    /// bits may start at any bit and go on into the following channels, so CIO100.12 with
+    /// Length 8 covers CIO100.12 to CIO101.03.
     /// </summary>
     public class Register_MemoryDevice : AbstractMemoryDevice
     {
@@ -35,33 +38,70 @@
         }
 
         /// <summary>
-        /// True only if device, length, data type, channel range and bit fit. A bit uses
-        /// SubAddress as its bit number; wider types start on a channel (SubAddress 0) and must
-        /// end by Address_Max.
+        /// Position of the first bit the address covers, counted from bit 0 of channel 0.
+        /// </summary>
+        private long StartBit(PlcAddress address)
+        {
+            return (long)address.Address * NumberOfBits + address.SubAddress;
+        }
+
+        /// <summary>
+        /// Position just past the last bit the address covers, all Length elements included.
+        /// Counted as long: an int would wrap for a very large Length.
+        /// </summary>
+        private long EndBit(PlcAddress address)
+        {
+            return StartBit(address) + (long)BitsOf(address.DataType) * address.Length;
+        }
+
+        /// <summary>
+        /// True only if device, length, data type, channel range and bit fit. A Length above 1
+        /// needs SupportArray, whatever the type.
         /// </summary>
         private bool CheckMemoryDevice(PlcAddress address)
         {
             if (address.DeviceID != DeviceID || address.Length <= 0)
                 return false;
-            if (address.Length > 1 && (SupportArray == false || address.DataType == (int)DataTypeMode.BIT))
+            if (address.Length > 1 && SupportArray == false)
                 return false;
             if (Array.IndexOf(SupportDataType, address.DataType) < 0)
                 return false;
 
-            int bits = BitsOf(address.DataType) * address.Length;
-            if (bits == 0 || address.Address < Address_Min || address.Address > Address_Max)
+            return CheckStart(address) && CheckEnd(address);
+        }
+
+        /// <summary>
+        /// True if the first channel is in range and the start within it suits the type: BIT uses
+        /// SubAddress as its bit number, wider types start on a channel (SubAddress 0).
+        /// </summary>
+        private bool CheckStart(PlcAddress address)
+        {
+            if (address.Address < Address_Min || address.Address > Address_Max)
                 return false;
-
             if (address.DataType == (int)DataTypeMode.BIT)
                 return address.SubAddress >= 0 && address.SubAddress < NumberOfBits;
-            if (address.SubAddress != 0)
+            return address.SubAddress == 0;
+        }
+
+        /// <summary>
+        /// True if the area can hold the type and the last bit covered lies in a channel up to
+        /// Address_Max. Expects a start that CheckStart accepts.
+        /// </summary>
+        private bool CheckEnd(PlcAddress address)
+        {
+            if (BitsOf(address.DataType) == 0)
                 return false;
-            // Example: DWORD, Length 3 covers (96 - 1) / 16 = 5 channels after the first.
-            return address.Address + (bits - 1) / NumberOfBits <= Address_Max;
+            // Example: DWORD, Length 3 on channel 100 ends with bit 1600 + 96 - 1 = 1695,
+            // which is in channel 1695 / 16 = 105.
+            return (EndBit(address) - 1) / NumberOfBits <= Address_Max;
         }
         #endregion
 
         #region override
+        /// <summary>
+        /// Text of the first channel or, for BIT, of the first bit; Length is not part of it.
+        /// Empty string when the address is invalid.
+        /// </summary>
         public override string ConvertToString(PlcAddress address)
         {
             if (!CheckMemoryDevice(address))
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// Parses the symbol, the channel in AddressFormat and, for BIT only, "." and the decimal
-        /// bit number. output changes only on success.
+        /// bit number. The symbol names the first channel or bit, length says how many elements
+        /// follow from there. output changes only on success.
         /// </summary>
         public override bool ConvertToPlcAddress(String symbol, int type, int length, ref PlcAddress output)
         {
@@ -131,8 +172,9 @@
         }
 
         /// <summary>
-        /// Address just past this element (CIO100.15 as BIT gives CIO101.00); the input when that
-        /// one is out of range, Empty when the input is invalid.
+        /// Address just past this element (CIO100.15 as BIT gives CIO101.00, CIO100.12 as BIT with
+        /// Length 8 gives CIO101.04), with the same type and Length; the input when that one does
+        /// not fit the area as a whole, Empty when the input is invalid.
         /// </summary>
         public override PlcAddress GetNextElement(PlcAddress address)
         {
@@ -140,9 +182,9 @@
                 return PlcAddress.Empty;
 
             PlcAddress a = address;
-            int offset = BitsOf(address.DataType) * address.Length + address.SubAddress;
-            a.Address += offset / NumberOfBits;
-            a.SubAddress = address.DataType == (int)DataTypeMode.BIT ? offset % NumberOfBits : 0;
+            long next = EndBit(address);
+            a.Address = (int)(next / NumberOfBits);
+            a.SubAddress = address.DataType == (int)DataTypeMode.BIT ? (int)(next % NumberOfBits) : 0;
             if (!CheckMemoryDevice(a))
                 return address;
             return a;
